When an object moves to another parent, or one of its ancestors does, its inherited values can change, yet only PropertyChanged is raised. The descriptor's callback and dependencyPropertyChanged listeners never hear of it, so anything relying on them goes stale. PropertyChanged also fires for values that stayed the same.

A move should announce each inherited value that really differs, once, exactly as a local write does and with the true old value, and stay silent for the rest. Parents should be told before their children. Where an ancestor of another kind makes the old value unknowable, the plain PropertyChanged notice should remain.

The header comment describes a clear contract for writes: setValue and clearValue compare the resolved value before and after, and on a difference they notify the descriptor's callback, then dependencyPropertyChanged listeners, then PropertyChanged. Assigning parent can change just as many resolved values, but it takes a different road. It remembers which inheritable properties the old ancestry carried, and afterwards onDepParentChanged loops over the union of old and new properties and calls onPropertyChanged with the name. Nothing else is told.

That matters because the other two channels do real work in this program. UI property descriptors override onValueChanged, and UI elements read uiFlags from the property carried in the event args. A move that changes an inherited UI value therefore skips that processing today, while the same change written on the parent would trigger it.

The cause is that the snapshot holds descriptors and no values. Without an old value there is nothing to compare and nothing to hand to the callback. The snapshot is not even a fixed list: getInheritedDependencyProperties returns a Where over each ancestor's live key collection, evaluated only when the loop runs. A property cleared on an old ancestor in between would silently drop out, and a handler that adds a local value to an ancestor during the loop disturbs the enumeration it is called from.

So the snapshot has to hold resolved values, and the obstacle is typing. getValue needs a CDependencyProperty of T, while the ancestry only yields CBaseDependencyProperty. The one place that knows T for sure is setValue, at the moment the local value is stored. I let the stored entry keep its typed descriptor next to the value, so any entry found on an ancestor can later read the property on any object, and can also give its default. Reflection or dynamic dispatch would get there too, but slower and with failures that surface only at run time. Asking the descriptor base class for an untyped read would be neat, but it reaches beyond this class.

Reading goes through getValue on purpose, because it is virtual. An animated value is probably supplied by an override, and then the value before and after the move is the same animated one, so nothing is announced. Copying the ancestor's stored value instead would report a change that nobody can observe.

Take an inheritable property with default 0, no local value on the object, 5 on the old parent and 7 on the new one. Under the present lines the loop raises PropertyChanged with its name, and the callback and dependencyPropertyChanged stay quiet. Under the new lines the snapshot stores 5, the read after the swap gives 7, and onValueChangedIfDiff receives 5 and 7, so the callback gets 5 as the old value. If both parents hold 5, today still raises PropertyChanged, while the new comparison finds equal values and raises nothing.

A property that only the new ancestry supplies is missing from the snapshot. If this object has a local or animated value, the move did not touch the result and there is nothing to say. Otherwise the old value was the default, because no former ancestor held one. Going from no parent to a parent holding 7 thus reports an old value of 0. I prefer this to passing the new ancestry along with parentRelationChanging, since that event carries EventArgs.Empty and other implementers of the parent interface may raise it.

Raising dependencyPropertyChanged during a move has a consequence: children listen to that event on their parent and forward it. They also take their own snapshot on parentRelationChanging and sweep it on parentRelationChanged, so each descendant would hear of the same change twice. Dropping the descendants' sweep is tempting, but it loses a case: if the parent's own value is animated, its result does not change and it raises nothing, although a child inheriting from further up does see a different value.

I therefore keep both paths and make them share the snapshot. While one is open, Parent_dependencyPropertyChanged compares against the saved value and records the new one before raising. When the sweep arrives later it compares the recorded value with the current one, finds them equal and says nothing. Recording before raising also keeps things straight if a callback writes to an ancestor in the middle of the sweep.

This only works if a parent sweeps before its children close their snapshots. The setter already does it in that order, but Parent_parentRelationChanged forwards the relation event first and handles its own properties afterwards. With that order a grandchild would have discarded its snapshot by the time the child raises its changes, and would report them again. I swap the two steps, so notices run from the top down everywhere. Listeners on an intermediate object's parentRelationChanged will notice that its property notices now come before that event.

Re-entrancy needs care as well. A callback may assign parent again during the sweep. The nested assignment finds a snapshot already open and keeps it, because those are the last announced values, then finishes the sweep and clears the field. The outer loop sees that its snapshot is no longer the current one and stops. The same rule covers a child moved away between the two relation events: its setter reuses the open snapshot and closes it. One small imperfection remains: a local value set from inside a handler on a property still waiting in the sweep can be announced by setValue and again by the sweep. I accept a repeat there, since skipping it could lose a real change.

An ancestor that implements the parent interface without deriving from CDependencyObject keeps its values somewhere I cannot read without the type. If the old value came only from such an ancestor, or a newly supplied property has no typed entry anywhere above, the comparison reports that it is impossible. The sweep then raises PropertyChanged by name, as it does today, and a cascaded change falls back to forwarding the parent's old value, also as today. That is honest, whereas inventing an old value would not be.

The property list becomes a plain filled list, nearest ancestor first and each descriptor once, which is the order the recursive query gives. Storing typed entries also means getValue and getLocalValue unwrap the entry instead of casting the boxed value. The cast is as safe as before, because only setValue with the same descriptor writes it, and a stored null still counts as a local value since the key is what marks it. Each descendant now resolves its inherited values twice per move, and once more for each change cascaded to it, which I consider a fair price for correct notices.

Tests should pin the 5 to 7 move with callback, event and PropertyChanged each firing once and old value 5, and the 5 to 5 move with none of them. The same should hold for a grandchild, again exactly once, and for an object with a local value, which stays silent. I would also cover attaching to a first parent, detaching to null with the default as the new value, a handler that reassigns parent during the sweep, and a parent of another type that still yields the plain PropertyChanged.

@@ -5,7 +5,9 @@
  * and after a write, and on a difference they notify the descriptor's callback, then
  * dependencyPropertyChanged listeners, then PropertyChanged. Assigning parent moves this object's
  * subscriptions to the new parent's relation and value events, so inherited changes cascade down
- * through children. The GUI factory is taken once, from an explicit provider or from the parent,
+ * through children. The move itself also compares the inherited values before and after, on this
+ * object and on every descendant, and sends each difference through the same three notifications
+ * as a write. The GUI factory is taken once, from an explicit provider or from the parent,
  * and is announced through guiFactoryAvailable.
  */
 using System;
@@ -23,11 +25,12 @@
        /// </summary>
        private IDependencyObjectParent m_parent;
        /// <summary>
-       /// Snapshot taken in Parent_parentRelationChanging and consumed, then reset to null, in
-       /// Parent_parentRelationChanged, so the old ancestry's inheritable properties are still
-       /// known once the new ancestry is in place.
+       /// Snapshot of the resolved values of all properties the old ancestry supplied. It is opened
+       /// by saveInheritedValues before this object or one of its ancestors moves, and closed, by
+       /// resetting it to null, in onDepParentChanged once the new ancestry is in place. While it
+       /// is open, each entry holds the value that listeners were last told about.
        /// </summary>
-       private IEnumerable<CBaseDependencyProperty> m_savedchangedProperties;
+       private Dictionary<CBaseDependencyProperty, CInheritedValue> m_savedInheritedValues;
 
        public event PropertyChangedEventHandler PropertyChanged;
 
@@ -47,7 +50,7 @@
 
             // Storing null still counts as a local value, and it then hides both inherited and
             // default values.
-            m_currentLocalDepPropValues[a_dependencyProperty] = a_value;
+            m_currentLocalDepPropValues[a_dependencyProperty] = new CLocalValue<T>(a_dependencyProperty, a_value);
 
             // Read back through the virtual getValue, so the value that is compared and subscribed
             // is whatever getValue reports, not a_value itself.
@@ -126,7 +129,7 @@
             // The cast matches because only setValue<T> with this same typed descriptor writes the
             // entry.
             if(m_currentLocalDepPropValues.ContainsKey(a_dependencyProperty))
-                return (T)m_currentLocalDepPropValues[a_dependencyProperty];
+                return ((CLocalValue<T>)m_currentLocalDepPropValues[a_dependencyProperty]).value;
             
             //Wir haben kein lokales DependecyPro mit selben namen.
             
@@ -178,7 +181,7 @@
         /// </summary>
         public T getLocalValue<T>(CDependencyProperty<T> a_dependencyProperty)
         {
-            return (T)m_currentLocalDepPropValues[a_dependencyProperty];
+            return ((CLocalValue<T>)m_currentLocalDepPropValues[a_dependencyProperty]).value;
         }
 
         /// <summary>
@@ -213,7 +216,7 @@
 
 					// Must be taken before m_parent is replaced, because afterwards the old
 					// ancestry can no longer be reached.
-					IEnumerable<CBaseDependencyProperty> savedchangedProperties = getInheritedDependencyProperties(m_parent);
+					saveInheritedValues();
 					parentRelationChanging?.Invoke(this, EventArgs.Empty);
 					
 					m_parent = value;
@@ -226,9 +229,10 @@
 					// Only fills a missing factory and never replaces one already obtained.
 					updateFirstGUIFactory();
 					onPropertyChanged("parent");
-					// Raises PropertyChanged for the union of old and new inheritable properties,
-					// so listeners also re-read properties that only the old ancestry supplied.
-					onDepParentChanged(savedchangedProperties);
+					// Compares the union of old and new inheritable properties with the snapshot
+					// and notifies for those whose resolved value differs. Children still have
+					// their own snapshots open here, so they can match cascaded changes to them.
+					onDepParentChanged();
 					// Descendants snapshotted their old ancestry on parentRelationChanging; this
 					// event lets them refresh in turn.
 					onParentRelationChanged();
@@ -268,6 +272,11 @@
             if(source == ValueSource.LocalValue || source == ValueSource.Animation)
                 return;
 
+            // While a snapshot is open, the saved value is the true old one. The new value is
+            // recorded there, so the sweep in onDepParentChanged does not report it again.
+            if(m_savedInheritedValues != null && reportInheritedChange(e.dependencyProperty))
+                return;
+
             // Reuses the parent's old value without an equality check. Raising this object's own
             // dependencyPropertyChanged carries the change on to grandchildren.
             onValueChanged(e.dependencyProperty, e.oldValue);
@@ -279,21 +288,18 @@
         /// </summary>
         private void Parent_parentRelationChanging(object sender, EventArgs e)
         {
-            m_savedchangedProperties = getInheritedDependencyProperties(m_parent);
+            saveInheritedValues();
             parentRelationChanging?.Invoke(this, EventArgs.Empty);
         }
 
         private void Parent_parentRelationChanged(object sender, EventArgs e)
         {
             updateFirstGUIFactory(); 
+            // Own properties come first, as in the parent setter. The children close their
+            // snapshots on parentRelationChanged, and a change cascading to them after that would
+            // be reported a second time.
+            onDepParentChanged();
             onParentRelationChanged();
-            // Null when no changing notice came first, in which case no per-property notifications
-            // are raised.
-            if(m_savedchangedProperties != null)
-            {
-                onDepParentChanged(m_savedchangedProperties);
-                m_savedchangedProperties = null;
-            }
         }
 
         protected virtual void onParentRelationChanged()
@@ -304,31 +310,124 @@
         public event EventHandler parentRelationChanged;
 
         /// <summary>
-        /// For example, old {A,B} and new {B,C} give PropertyChanged for A, B and C, each raised
-        /// once thanks to Distinct.
-        /// </summary>
-        private void onDepParentChanged(IEnumerable<CBaseDependencyProperty> a_oldChangedPro)
-        {
-            IEnumerable<CBaseDependencyProperty> inheritedPro = getInheritedDependencyProperties(m_parent);
-
-            //Müssen IPropertieChanged für alle vorher, jetzt oder demnächst mal inheritance zanhen propertiey auslösen.
-            foreach(CBaseDependencyProperty changedProperty in a_oldChangedPro.Concat(inheritedPro).Distinct())
-                onPropertyChanged(changedProperty.name);
-        }
-
-        /// <summary>
-        /// Walks the parent chain when called, but each Where is a deferred LINQ query over an
-        /// ancestor's live key collection, evaluated only when the result is enumerated.
-        /// </summary>
-        private IEnumerable<CBaseDependencyProperty> getInheritedDependencyProperties(IDependencyObjectParent a_parent)
-        {
-            if(a_parent == null)
-                return new CBaseDependencyProperty[] { };
-
-            IEnumerable<CBaseDependencyProperty> returnValue = a_parent.getLocalProperties().Where(p => p.isInheritanceSupported);
-            //Hier können wie rekursiv gehen, da mit jedem Sprung weiter nach oben mehr Geerbt wird
-            if(a_parent.parent != null)
-                returnValue = returnValue.Concat(getInheritedDependencyProperties(a_parent.parent)).Distinct();
+        /// Opens the snapshot by resolving every property the current ancestry supplies. An
+        /// already open snapshot is kept, because it holds the values last reported to listeners.
+        /// </summary>
+        private void saveInheritedValues()
+        {
+            if(m_savedInheritedValues != null)
+                return;
+
+            Dictionary<CBaseDependencyProperty, CInheritedValue> savedValues = new Dictionary<CBaseDependencyProperty, CInheritedValue>();
+            foreach(CBaseDependencyProperty property in getInheritedDependencyProperties(m_parent))
+            {
+                CLocalValue localValue = findInheritedLocalValue(property);
+                Object value = localValue != null ? localValue.getEffectiveValue(this) : null;
+                savedValues[property] = new CInheritedValue(localValue, value);
+            }
+
+            m_savedInheritedValues = savedValues;
+        }
+
+        /// <summary>
+        /// Compares the snapshot with the new ancestry and closes it. For example, old {A,B} and
+        /// new {B,C} check A, B and C once each, and only those whose resolved value differs are
+        /// reported. Does nothing when no snapshot was opened.
+        /// </summary>
+        private void onDepParentChanged()
+        {
+            Dictionary<CBaseDependencyProperty, CInheritedValue> savedValues = m_savedInheritedValues;
+            if(savedValues == null)
+                return;
+
+            // Copied into a list, because reporting a change writes to the snapshot.
+            List<CBaseDependencyProperty> properties = savedValues.Keys.Concat(getInheritedDependencyProperties(m_parent)).Distinct().ToList();
+            foreach(CBaseDependencyProperty property in properties)
+            {
+                // Without a known old value, listeners are only asked to read the property again.
+                if(!reportInheritedChange(property))
+                    onPropertyChanged(property.name);
+
+                // A handler has assigned parent again, and that nested move has already reported
+                // the remaining properties and closed the snapshot.
+                if(m_savedInheritedValues != savedValues)
+                    return;
+            }
+
+            m_savedInheritedValues = null;
+        }
+
+        /// <summary>
+        /// Needs an open snapshot. Notifies if the property no longer resolves to its saved value
+        /// and records the new value. Returns false, without notifying, when the old value cannot
+        /// be known because only ancestors that are no CDependencyObject hold the property.
+        /// </summary>
+        private bool reportInheritedChange(CBaseDependencyProperty a_dependencyProperty)
+        {
+            CInheritedValue savedValue;
+            m_savedInheritedValues.TryGetValue(a_dependencyProperty, out savedValue);
+
+            CLocalValue localValue = savedValue != null ? savedValue.localValue : findInheritedLocalValue(a_dependencyProperty);
+            if(localValue == null)
+                return false;
+
+            Object oldValue;
+            if(savedValue != null)
+            {
+                oldValue = savedValue.value;
+            }
+            else
+            {
+                // The old ancestry did not supply this property. A value of our own hides the new
+                // ancestry as well, otherwise the property resolved to its default until now.
+                ValueSource source = getValueSource(a_dependencyProperty);
+                if(source == ValueSource.LocalValue || source == ValueSource.Animation)
+                    return true;
+
+                oldValue = localValue.defaultValue;
+            }
+
+            // Recorded before notifying, so that a handler causing a further change of the same
+            // property is compared with the value reported here.
+            Object newValue = localValue.getEffectiveValue(this);
+            m_savedInheritedValues[a_dependencyProperty] = new CInheritedValue(localValue, newValue);
+            onValueChangedIfDiff(a_dependencyProperty, oldValue, newValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the nearest stored entry for the property up the parent chain, or null. Only
+        /// ancestors derived from CDependencyObject have such entries.
+        /// </summary>
+        private CLocalValue findInheritedLocalValue(CBaseDependencyProperty a_dependencyProperty)
+        {
+            for(IDependencyObjectParent current = m_parent; current != null; current = current.parent)
+            {
+                CDependencyObject depObject = current as CDependencyObject;
+                CLocalValue localValue;
+                if(depObject != null && depObject.m_currentLocalDepPropValues.TryGetValue(a_dependencyProperty, out localValue))
+                    return localValue;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the inheritable properties with a local value on the parent chain, nearest
+        /// ancestor first and each one once. The list is filled immediately, so later writes to an
+        /// ancestor neither alter it nor disturb a loop over it.
+        /// </summary>
+        private List<CBaseDependencyProperty> getInheritedDependencyProperties(IDependencyObjectParent a_parent)
+        {
+            List<CBaseDependencyProperty> returnValue = new List<CBaseDependencyProperty>();
+            for(IDependencyObjectParent current = a_parent; current != null; current = current.parent)
+            {
+                foreach(CBaseDependencyProperty property in current.getLocalProperties())
+                {
+                    if(property.isInheritanceSupported && !returnValue.Contains(property))
+                        returnValue.Add(property);
+                }
+            }
         
             return returnValue;
         }
@@ -424,7 +523,82 @@
         /// Keys are descriptor references. A key's presence marks a local value, even one that is
         /// null.
         /// </summary>
-        private Dictionary<CBaseDependencyProperty, Object> m_currentLocalDepPropValues = new Dictionary<CBaseDependencyProperty, Object>();
+        private Dictionary<CBaseDependencyProperty, CLocalValue> m_currentLocalDepPropValues = new Dictionary<CBaseDependencyProperty, CLocalValue>();
+
+        /// <summary>
+        /// Untyped view of a stored local value. It lets code that only has the untyped descriptor
+        /// resolve the property on any object, not just on the one that stores the value.
+        /// </summary>
+        private abstract class CLocalValue
+        {
+            public abstract Object defaultValue
+            {
+                get;
+            }
+
+            /// <summary>
+            /// Goes through the virtual getValue, so overrides such as animations are respected.
+            /// </summary>
+            public abstract Object getEffectiveValue(CDependencyObject a_depObject);
+        }
+
+        /// <summary>
+        /// Created by setValue, the place where the property's type is known.
+        /// </summary>
+        private sealed class CLocalValue<T> : CLocalValue
+        {
+            private readonly CDependencyProperty<T> m_dependencyProperty;
+
+            public CLocalValue(CDependencyProperty<T> a_dependencyProperty, T a_value)
+            {
+                m_dependencyProperty = a_dependencyProperty;
+                value = a_value;
+            }
+
+            public T value
+            {
+                get;
+                private set;
+            }
+
+            public override Object defaultValue
+            {
+                get
+                {
+                    return m_dependencyProperty.defaultValue;
+                }
+            }
+
+            public override Object getEffectiveValue(CDependencyObject a_depObject)
+            {
+                return a_depObject.getValue<T>(m_dependencyProperty);
+            }
+        }
+
+        /// <summary>
+        /// One snapshot entry: the resolved value, and the stored entry used to resolve the
+        /// property again later. Without a stored entry the value is unknown.
+        /// </summary>
+        private sealed class CInheritedValue
+        {
+            public CInheritedValue(CLocalValue a_localValue, Object a_value)
+            {
+                localValue = a_localValue;
+                value = a_value;
+            }
+
+            public CLocalValue localValue
+            {
+                get;
+                private set;
+            }
+
+            public Object value
+            {
+                get;
+                private set;
+            }
+        }
     }
 
     /// <summary>
